Simplify how PsychoDispanserisationMovenmentForm decides which choices are open and what a locked choice is forced to. Today RefreshChoices repeats the same null checks and "не установлена" comparisons in several long conditions. The suffixed default texts are also spelled out separately for the labels and the comparisons, so a change in one place can silently break the other. Each rule should be stated once and be readable on its own, and each default text should have one definition. Locking, forced values, label texts and the public NotEstablished text must stay exactly as they are.

RefreshChoices settles three choices in turn: the group, the subgroup and the type. For each one it either unlocks the combo or writes a forced value or null into the record. The rules are small, but the present code makes them hard to see. Each condition is two parenthesised halves joined by an or, and the two halves test the same IsNull property in opposite directions. Each else branch then contains a second if that asks whether some last value is real.

The group rule shows the pattern. It says that either the last surveillance is "диспансерное наблюдение" and SurveillanceType is null, or SurveillanceType is not null and its value is 1. The two halves can never both hold, because IsNull divides them. That is really one question with two answers: if nothing is chosen, look at the last value, otherwise look at the chosen one. A conditional expression on IsNull says exactly that, and it still reads Value only when the attribute is not null.

The type rule has the same form, with DnGroup as the controlling attribute, "Д-5" as the last text and 4 as the chosen value. The subgroup rule has it too, although its halves are written in the other order: a chosen group must differ from 5, and with no chosen group the last group must be real. So all three can be written the same way, and I want them as three bool properties: IsDnGroupEditable, IsDnSubGroupEditable and IsDispanserisationTypeEditable.

The second repetition is the question of whether a last value is real. The last group text is tested for this three times: once for the forced group, once in negated form inside the subgroup condition, and once more for the forced subgroup. The last type text gets the same test without the suffix. One small static function, IsEstablished, can take the text and the default text that belongs to it. HasLastDnGroup and HasLastDispanserisationType then name the two uses.

The third repetition is the suffixed text itself. CustomInitControls builds NotEstablished + "о" for CurrentSurvialeLabel and NotEstablished + "а" for DNLabel and SubGroupLabel, while RefreshChoices builds the "а" form again for its comparisons. The comment on NotEstablished even warns that both places must change together. I would rather remove the need for that warning by giving each form one definition, and then reword the comment. The comment also suggests that RefreshChoices compares with the "о" form, which it does not: the surveillance text is compared only with the literal "диспансерное наблюдение".

The two new fields are static readonly and are computed from NotEstablished, so their position matters. C# runs static field initialisers in textual order, and if they stood above NotEstablished they would hold only the suffix. I put them directly below it and say so in the comment. NotEstablished itself stays public with the same value, because PsychoDispanserisationForm appends its own suffixes to it. I keep the new fields private, since sharing them with that form would be a separate change.

With the helpers in place, each choice becomes a flat chain: unlock if editable, otherwise force the number if a last value exists, otherwise set IsNull to true. That puts the real value before the cleared one, where the present code has them the other way round, but the two tests are exact opposites, so the results match. The forced numbers stay 5 for DnGroup, 5 for DnSubGroup and 2 for MentalDispanserisationType.

I considered one generic method that takes the combo, the attribute, a condition and the forced number. It would shorten the method further, but it needs a common type for the record attributes, and nothing here tells me what that type is. Passing delegates would avoid the type question at the cost of making the rules harder to read. Three explicit chains are clearer. I also leave the numbers 1, 2, 4 and 5 as literals, because a name for them would be a guess about the lookup tables.

The order of the steps has to be kept. The subgroup and type rules read DnGroup after it may have been forced, so the properties must be evaluated at the point of use and not gathered into locals at the top of the method. Ordinary getters do that, and they fit PsychoDispanserisationMovenment, which also fetches the record on every access. The assignments that lock the type and subgroup combos before the rules run stay where they are, so a combo is still unlocked only when its rule allows it.

As a first example, take SurveillanceType 2, a null DnGroup and the last group "Д-5". In the present code both halves of the group condition are false, the last group is real, and DnGroup becomes 5. The subgroup condition then fails, because DnGroup is 5 and not null, so DnSubGroup becomes 5 and its combo stays locked. The type condition fails as well, because 5 is not 4. In the new code IsDnGroupEditable compares 2 with 1 and is false, HasLastDnGroup is true, and DnGroup becomes 5. IsDnSubGroupEditable and IsDispanserisationTypeEditable then take their not-null sides, both are false, and the forced subgroup is again 5.

As a second example, take a null SurveillanceType with the last surveillance "диспансерное наблюдение", a null DnGroup and again the last group "Д-5". Today the first half of the group condition holds, the second half of the subgroup condition holds, and the first half of the type condition holds, so all three combos are unlocked and nothing is forced. The new properties all take their null side and return true, with the same outcome. If the last group is "не установлена" instead, the group stays open, but the subgroup is locked and cleared in both versions.

One small difference is how often the last texts are read. The present code always fetches the last surveillance text, even when a surveillance type is chosen, while the conditional fetches it only when it is needed. The last group text may be read once more in some paths and less often in others. GetAttributeAsString is probably a plain read with no side effects, so this should not be noticeable, but it is worth confirming in the entity layer.

The two edit handlers for the surveillance and group combos have identical bodies that only call RefreshChoices. Since they express one rule, that an edit of a controlling combo recomputes the dependent choices, I fold them into ControllingComboBox_OnEdited and attach both combos to it. Both handlers are private, so no caller can depend on their names. MentalDiseasesClientModule only constructs the form with its parameterless constructor, which is unaffected.

A test should pin the outcomes, not the helpers. The useful cases are SurveillanceType null, 1 and another value, combined with a last group that is empty, "не установлена" or real, and DnGroup null, 4, 5 and another value. For each one it should check which combos are locked and what DnGroup, DnSubGroup and MentalDispanserisationType hold afterwards. The type should also be checked with the last type text equal to "не установлен", because that comparison uses the form without a suffix. Finally, the four label defaults should be compared with their literal texts, which would also catch a wrong initialisation order of the static fields.

@@ -16,10 +16,16 @@
   public class PsychoDispanserisationMovenmentForm : MentalDispanserisationMovenmentForm
 	{
     /// <summary>
-    /// RefreshChoices compares the record's strings with this text and its "о"/"а"-suffixed forms,
-    /// which are also the label defaults, so a change to any suffix must be made in both places.
+    /// Default text of a label whose last value is missing. RefreshChoices treats a record string
+    /// equal to the matching default as no value at all.
     /// </summary>
     public static readonly string NotEstablished = "не установлен";
+    /// <summary>
+    /// Suffixed forms of NotEstablished, shared by the labels and RefreshChoices. They must stay
+    /// below it, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string NotEstablishedNeuter = NotEstablished + "о";
+    private static readonly string NotEstablishedFeminine = NotEstablished + "а";
     #region ServiceData
 
     private System.ComponentModel.IContainer components = null;
@@ -54,6 +60,63 @@
       get { return (PSYCHO_DISPANSERISATION_MOVENMENT)DataObjectAtPath; }
     }
 
+    private string LastDnGroupText
+    {
+      get { return PsychoDispanserisationMovenment.GetAttributeAsString(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastDnGroup); }
+    }
+
+    private bool HasLastDnGroup
+    {
+      get { return IsEstablished(LastDnGroupText, NotEstablishedFeminine); }
+    }
+
+    private bool HasLastDispanserisationType
+    {
+      get { return IsEstablished(PsychoDispanserisationMovenment.GetAttributeAsString(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastDispanserisationType), NotEstablished); }
+    }
+
+    /// <summary>
+    /// The chosen surveillance type decides; the last surveillance counts only when none is chosen.
+    /// </summary>
+    private bool IsDnGroupEditable
+    {
+      get
+      {
+        return PsychoDispanserisationMovenment.SurveillanceType.IsNull
+          ? PsychoDispanserisationMovenment.GetAttributeAsString(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastSurveilance) == "диспансерное наблюдение"
+          : PsychoDispanserisationMovenment.SurveillanceType.Value == 1;
+      }
+    }
+
+    /// <summary>
+    /// The chosen group decides; the last group counts only when none is chosen. The same holds for
+    /// IsDispanserisationTypeEditable.
+    /// </summary>
+    private bool IsDnSubGroupEditable
+    {
+      get
+      {
+        return PsychoDispanserisationMovenment.DnGroup.IsNull
+          ? HasLastDnGroup
+          : PsychoDispanserisationMovenment.DnGroup.Value != 5;
+      }
+    }
+
+    private bool IsDispanserisationTypeEditable
+    {
+      get
+      {
+        return PsychoDispanserisationMovenment.DnGroup.IsNull
+          ? LastDnGroupText == "Д-5"
+          : PsychoDispanserisationMovenment.DnGroup.Value == 4;
+      }
+    }
+
+    private static bool IsEstablished(string text, string defaultText)
+    {
+      return !string.IsNullOrEmpty(text) && text != defaultText;
+    }
+
     private PriteTra.UI.DbcComboBoxTbl SubGroupComboBox;
     #endregion
     #region Ctors
@@ -81,13 +144,13 @@
       Connect(SubGroupComboBox);
 
       CurrentSurvialeLabel.SetDataPath(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastSurveilance);
-      CurrentSurvialeLabel.DefaultText = NotEstablished + "о";
+      CurrentSurvialeLabel.DefaultText = NotEstablishedNeuter;
       Connect(CurrentSurvialeLabel);
       DNLabel.SetDataPath(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastDnGroup);
-      DNLabel.DefaultText = NotEstablished + "а";
+      DNLabel.DefaultText = NotEstablishedFeminine;
       Connect(DNLabel);
       SubGroupLabel.SetDataPath(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastDnSubGroup);
-      SubGroupLabel.DefaultText = NotEstablished + "а";
+      SubGroupLabel.DefaultText = NotEstablishedFeminine;
       Connect(SubGroupLabel);
       TypeDnLabel.SetDataPath(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastDispanserisationType);
       TypeDnLabel.DefaultText = NotEstablished;
@@ -122,69 +185,47 @@
       MentalDispanserisationTypeDbcComboBoxTbl.ForceReadOnly = true;
       SubGroupComboBox.ForceReadOnly = true;
 
-      // Unlocks the group when the chosen surveillance type is 1, or when none is chosen and the
-      // last surveillance is "диспансерное наблюдение".
-      if ((PsychoDispanserisationMovenment.GetAttributeAsString(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastSurveilance) == "диспансерное наблюдение" && PsychoDispanserisationMovenment.SurveillanceType.IsNull)||(!PsychoDispanserisationMovenment.SurveillanceType.IsNull && PsychoDispanserisationMovenment.SurveillanceType.Value == 1))
+      // A locked choice gets its forced number when there is a real last value, and is cleared
+      // otherwise.
+      if (IsDnGroupEditable)
       {
         DnGroupDbcComboBoxTbl.ForceReadOnly = false;
       }
+      else if (HasLastDnGroup)
+      {
+        PsychoDispanserisationMovenment.DnGroup.Value = 5;
+      }
       else
       {
-        // The group is locked here: with any real last group, DnGroup is forced to 5; with none or
-        // the default text, it is cleared.
-        var grp =
-          PsychoDispanserisationMovenment.GetAttributeAsString(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastDnGroup);
-        if (string.IsNullOrEmpty(grp) || grp == NotEstablished +"а")
-        {
-          PsychoDispanserisationMovenment.DnGroup.IsNull = true;
-        }
-        else
-        {
-          PsychoDispanserisationMovenment.DnGroup.Value = 5;
-        }
-      }
-
-      var sub = PsychoDispanserisationMovenment.GetAttributeAsString(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastDnGroup);
-      // For example, DnGroup forced to 5 above fails both branches, so the subgroup locks and
-      // DnSubGroup becomes 5 when the last group text is real.
-      if ((!PsychoDispanserisationMovenment.DnGroup.IsNull && PsychoDispanserisationMovenment.DnGroup.Value != 5) ||
-        (!string.IsNullOrEmpty(sub) && sub != NotEstablished + "а" && PsychoDispanserisationMovenment.DnGroup.IsNull))
+        PsychoDispanserisationMovenment.DnGroup.IsNull = true;
+      }
+
+      // The forced subgroup depends on the last group, not on the last subgroup. DnGroup forced to
+      // 5 above therefore locks the subgroup and makes it 5 as well.
+      if (IsDnSubGroupEditable)
       {
         SubGroupComboBox.ForceReadOnly = false;
+      }
+      else if (HasLastDnGroup)
+      {
+        PsychoDispanserisationMovenment.DnSubGroup.Value = 5;
       }
       else
       {       
-        // This compares against the group label default, which carries the "а" suffix, so that
-        // default text clears the subgroup.
-        if (string.IsNullOrEmpty(sub) || sub == NotEstablished + "а")
-        {
-          PsychoDispanserisationMovenment.DnSubGroup.IsNull = true;
-        }
-        else
-        {
-          PsychoDispanserisationMovenment.DnSubGroup.Value = 5;
-        }
-      }
-
-      // Unlocks the type when the chosen group is 4, or when no group is chosen and the last group
-      // reads "Д-5".
-      if ((PsychoDispanserisationMovenment.GetAttributeAsString(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastDnGroup) == "Д-5" && PsychoDispanserisationMovenment.DnGroup.IsNull)||(!PsychoDispanserisationMovenment.DnGroup.IsNull && PsychoDispanserisationMovenment.DnGroup.Value == 4))
+        PsychoDispanserisationMovenment.DnSubGroup.IsNull = true;
+      }
+
+      if (IsDispanserisationTypeEditable)
       {
         MentalDispanserisationTypeDbcComboBoxTbl.ForceReadOnly = false;
       }
+      else if (HasLastDispanserisationType)
+      {
+        PsychoDispanserisationMovenment.MentalDispanserisationType.Value = 2;
+      }
       else
       {
-        var grp =
-          PsychoDispanserisationMovenment.GetAttributeAsString(PSYCHO_DISPANSERISATION_MOVENMENT.siaLastDispanserisationType);
-        // Compared without a suffix, matching TypeDnLabel's default text.
-        if (string.IsNullOrEmpty(grp) || grp == NotEstablished)
-        {
-          PsychoDispanserisationMovenment.MentalDispanserisationType.IsNull = true;
-        }
-        else
-        {
-          PsychoDispanserisationMovenment.MentalDispanserisationType.Value = 2;
-        }
+        PsychoDispanserisationMovenment.MentalDispanserisationType.IsNull = true;
       }
       // Reloads the combos so their new read-only state and any forced values are shown.
       DnGroupDbcComboBoxTbl.RefreshData();
@@ -205,12 +246,7 @@
     /// Surveillance and group edits only recompute the dependent choices; the base refresh is not
     /// rerun.
     /// </summary>
-    private void SurveillanceTypeDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
-    {
-      RefreshChoices();
-    }
-
-    private void DnGroupDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
+    private void ControllingComboBox_OnEdited(object sender, EventArgs e)
     {
       RefreshChoices();
     }
@@ -345,7 +381,7 @@
       this.SurveillanceTypeDbcComboBoxTbl.Name = "SurveillanceTypeDbcComboBoxTbl";
       this.SurveillanceTypeDbcComboBoxTbl.Size = new System.Drawing.Size(345, 21);
       this.SurveillanceTypeDbcComboBoxTbl.TabIndex = 25;
-      this.SurveillanceTypeDbcComboBoxTbl.OnEdited += new System.EventHandler(this.SurveillanceTypeDbcComboBoxTbl_OnEdited);
+      this.SurveillanceTypeDbcComboBoxTbl.OnEdited += new System.EventHandler(this.ControllingComboBox_OnEdited);
       // 
       // DnGroupDbcComboBoxTbl
       // 
@@ -356,7 +392,7 @@
       this.DnGroupDbcComboBoxTbl.Name = "DnGroupDbcComboBoxTbl";
       this.DnGroupDbcComboBoxTbl.Size = new System.Drawing.Size(345, 21);
       this.DnGroupDbcComboBoxTbl.TabIndex = 27;
-      this.DnGroupDbcComboBoxTbl.OnEdited += new System.EventHandler(this.DnGroupDbcComboBoxTbl_OnEdited);
+      this.DnGroupDbcComboBoxTbl.OnEdited += new System.EventHandler(this.ControllingComboBox_OnEdited);
       // 
       // MentalDispanserisationTypeDbcComboBoxTbl
       //
